The VGR (events) account cannot be signed out at all: only GALRERA has a sign-out, and it always opens the provider's end-session page in the browser. A member who only wants the app to forget an account on this device, for instance on a shared phone or while offline, has no way to do that. Either account should be signable out, with the choice of forgetting it here only or ending the provider session too. Both accounts should also be able to be forgotten in one step. The existing GALRERA sign-out must behave exactly as it does today.

Today the manager exposes sign-in for both accounts but sign-out only for GALRERA, through LogoutGalreraAsync, which forwards to the private LogoutAsync. That method reads the identity token, calls SignOut on the account, deletes the account's Preferences row by passing null to StoreRefreshToken, raises SsoCredentialsChanged and then calls LogoutAsync on a fresh OidcClient with the identity token as hint. So every sign-out is also a trip to the provider's end-session page, and VGR has no sign-out of any kind: once its refresh token sits in row 1, Init signs it back in on every start and nothing in the public surface removes it.

Two things follow from the code. First, VGR needs its own sign-out. Its pages already subscribe to SsoCredentialsChanged and treat an empty SsoId as signed out, so a VGR sign-out that raises the event fits them without any change on their side. Second, the provider call is the only step that can fail for reasons outside the app, such as no network, and it also pulls the member into the browser. The local part alone is enough for the app to stop holding the account, because it clears the in-memory credentials and deletes the stored refresh token, so RefreshAsync finds nothing at the next start.

I want a parameter that chooses between the two behaviours. Both public sign-out methods take a bool endSession that defaults to true. LogoutGalreraAsync keeps its name and gains only this optional parameter, so the existing call with no arguments still compiles and still ends the provider session. LogoutVgrAsync is new and has the same shape. The default is true in both because that is what sign-out means today, and I do not want VGR to behave differently from GALRERA when called the same way.

Inside, I split LogoutAsync in two. ForgetAsync does the local work: it reads the identity token, signs the account out, deletes its row, raises the event, and returns the token it held. EndSessionAsync makes the provider call with that token as IdTokenHint. LogoutAsync then calls ForgetAsync and, only when endSession is true, EndSessionAsync. Order and effect stay what they are today: the local sign-out and the event come before the provider call, so a failing provider call still leaves the member signed out here, as the old comment promises. That promise now sits on EndSessionAsync.

The split is what makes the sign-out of both accounts correct. If the all-accounts sign-out simply called LogoutAsync for VGR and then for GALRERA, a provider call that throws for VGR would stop the method before GALRERA is touched, leaving one account still stored. With the split, LogoutAllAsync forgets VGR and then GALRERA locally first, keeping each identity token, and only after that, when endSession is true, ends the two provider sessions in the same order. A failure in the VGR provider call can then at worst skip the GALRERA provider call. Both accounts are already gone from this device by then.

I considered a separate method that forgets an account and takes no flag, next to the existing sign-outs. That would double the public surface for each account, and a bool with a default keeps the meaning in one place. I also considered skipping the provider call when the account was already signed out. That would change what LogoutGalreraAsync does today for a signed-out account, which still opens the provider page with a null hint, and the task does not ask for that change, so the behaviour stays the same.

LogoutAllAsync also takes endSession with a default of true, for the same reason of consistency. A caller that hands a device over and wants nothing left behind passes true. A caller that works offline or wants no browser passes false. With true it opens the end-session page once per account, one after the other, since each account has its own client id and each provider call builds its own OidcClient through Client(account).

EndSessionAsync returns the task from the client's LogoutAsync directly rather than awaiting it. That task may carry a result, but nothing here reads it, and returning it as a plain Task keeps the helper short. LogoutAsync still awaits it, so exceptions reach the caller in the same way as before.

As an example, take the profile page's existing call with no arguments, which now means endSession true. GALRERA is signed out in memory, Preferences row 2 is deleted, SsoCredentialsChanged fires with the GALRERA manager as sender and an empty SsoId, and then the provider's logout runs with the old identity token. That is step for step what happens today.

Now take LogoutVgrAsync(false) with VGR signed in and row 1 holding a refresh token. VGR's SignOut runs, row 1 is deleted, the event fires with the VGR manager and an empty SsoId, and the method returns without building a client or opening a browser. At the next start Init signs both out in memory and calls UpdateVgrLoginStatus(true). RefreshAsync looks up row 1, finds it missing, and returns, so VGR stays signed out. Under the present code the same member has no way to reach that state.

There are edge cases. An account that is already signed out still has its row deleted and the event raised by ForgetAsync, which is harmless because the row is already gone or should be. With endSession true, the provider call then runs with a null IdTokenHint, as it does today. Calling LogoutAllAsync(false) when nothing is signed in raises the event twice, once per account, deletes both rows and makes no provider call. The next LoginVgrAsync after a local-only sign-out sees an empty SsoId and opens the browser. The provider may still hold its own session and let the member through without credentials, and that is exactly the difference between the two modes. I note that in the comment where the local path returns.

The header comment says sign-out clears the account and then calls the provider, and the class summary says nothing about sign-out. Both become inaccurate or incomplete, so I reword the header to say the provider is called only when the session is to be ended, and add a sentence to the summary that either account can be signed out on this device alone or at the provider as well. The doc comment on the old LogoutAsync moves to the two new helpers, with the part about running after the local sign-out now on EndSessionAsync.

Nothing else changes. The refresh and sign-in paths, TokenRow, ClientId, the settings and the Preferences rows are untouched, and the row layout is unchanged, since sign-out still only deletes the account's row.

A test should pin down several cases. With endSession false, the row for the account is deleted, the event is raised once with that account as sender and an empty SsoId, and no provider logout is attempted. With the default, the provider logout is attempted after the event. For LogoutAllAsync with a provider call that throws for VGR, both rows should already be gone and both events raised before the exception surfaces. After a local-only VGR sign-out, a fresh Init should leave VGR signed out.

@@ -2,8 +2,9 @@
  * Each sign-in, refresh or sign-out builds a new OidcClient for the account. A sign-in or refresh
  * fills that account's SsoCredentialManager from the claims and the identity token, then writes
  * the refresh token to the account's Preferences row in BtContentDatabase. Sign-out clears the
- * account here before it calls the provider. Init clears both accounts and then tries a silent
- * refresh for each.
+ * account here and deletes its row; only when the session is to be ended as well does it then
+ * call the provider, otherwise the provider's session is left as it is. Init clears both accounts
+ * and then tries a silent refresh for each.
  */
 using System;
 using System.Threading.Tasks;
@@ -16,7 +17,8 @@
     /// <summary>
     /// Signs members in to the "VGR" (events) and "GALRERA" (profile) accounts through OpenID
     /// Connect. Each account's refresh token is kept in the Preferences table, so a member stays
-    /// signed in after the app restarts. SsoCredentialsChanged is raised with the account's
+    /// signed in after the app restarts. Either account can be signed out on this device alone
+    /// or at the provider as well. SsoCredentialsChanged is raised with the account's
     /// SsoCredentialManager as its sender.
     /// </summary>
     public static class SsoManager
@@ -59,7 +61,32 @@
 
         public static Task LoginGalreraAsync() => LoginAsync(galrera);
 
-        public static Task LogoutGalreraAsync() => LogoutAsync(galrera);
+        /// <summary>
+        /// Signs the VGR account out. With endSession the provider's end-session page is opened as
+        /// well; without it the account is only forgotten on this device and no browser is opened.
+        /// </summary>
+        public static Task LogoutVgrAsync(bool endSession = true) => LogoutAsync(vgr, endSession);
+
+        /// <summary>
+        /// Signs the GALRERA account out; endSession as for LogoutVgrAsync.
+        /// </summary>
+        public static Task LogoutGalreraAsync(bool endSession = true) => LogoutAsync(galrera, endSession);
+
+        /// <summary>
+        /// Signs both accounts out, VGR first. endSession as for LogoutVgrAsync; with it the
+        /// provider's end-session page is opened once per account.
+        /// </summary>
+        public static async Task LogoutAllAsync(bool endSession = true)
+        {
+            // Both accounts are forgotten here before either provider call, so a failing call for
+            // VGR still leaves GALRERA signed out on this device.
+            var vgrToken = await ForgetAsync(vgr);
+            var galreraToken = await ForgetAsync(galrera);
+            if (!endSession)
+                return;
+            await EndSessionAsync(vgr, vgrToken);
+            await EndSessionAsync(galrera, galreraToken);
+        }
 
         /// <summary>
         /// Raises SsoCredentialsChanged with the VGR credentials; with refresh, after signing in
@@ -119,18 +146,40 @@
         }
 
         /// <summary>
-        /// Forgets the account here first, then ends its session at the provider.
-        /// </summary>
-        static async Task LogoutAsync(SsoCredentialManager account)
+        /// Forgets the account here first; with endSession it then ends its session at the
+        /// provider.
+        /// </summary>
+        static async Task LogoutAsync(SsoCredentialManager account, bool endSession)
+        {
+            var identityToken = await ForgetAsync(account);
+            // A local sign-out stops here: the member is signed out on this device, and the next
+            // sign-in may pass through the provider without asking for credentials again.
+            if (!endSession)
+                return;
+            await EndSessionAsync(account, identityToken);
+        }
+
+        /// <summary>
+        /// Forgets the account on this device: clears it, deletes its stored row and raises the
+        /// event. Returns the identity token it held, for the provider's logout.
+        /// </summary>
+        static async Task<string> ForgetAsync(SsoCredentialManager account)
         {
             // Read before SignOut clears it, because the provider's logout takes it as a hint.
             var identityToken = account.IdentityToken;
             account.SignOut();
             await StoreRefreshToken(account, null);
             RaiseChanged(account);
-            // Runs after the local sign-out and the event, so the member is already signed out
-            // here even if this call fails.
-            await Client(account).LogoutAsync(new LogoutRequest { IdTokenHint = identityToken });
+            return identityToken;
+        }
+
+        /// <summary>
+        /// Ends the account's session at the provider. Runs after the local sign-out and the
+        /// event, so the member is already signed out here even if this call fails.
+        /// </summary>
+        static Task EndSessionAsync(SsoCredentialManager account, string identityToken)
+        {
+            return Client(account).LogoutAsync(new LogoutRequest { IdTokenHint = identityToken });
         }
 
         static async void UpdateLoginStatus(SsoCredentialManager account, bool refresh)
